The conversion tests cover only one file name, Report.DOCX, so the promise in that test's name, that the HTML is named from the document's name up to its last ".doc", is barely checked. Lower-case and mixed-case extensions, ".doc" against ".docx", and names that contain ".doc" or extra dots earlier are never tried. The tests also never confirm that a successful run leaves the source document untouched and writes nothing else into the destination. The same paragraph order is not checked either. Naming is what users see, so this should be covered across several realistic names.

The test class runs the program's entry point in-process through `Run`, with a fresh origin and destination folder for every test. The only successful conversion it exercises writes `Report.DOCX` and reads `Report.html` back. It checks the success message and that both encoded paragraphs appear somewhere in the HTML. The failure test checks three messages and that the destination stays empty. That leaves a narrow view of the one behaviour a user notices first: what the output file is called.

The name `ConvertsDocumentToHtmlNamedAtLastDoc` says the HTML name comes from the part of the document name before its last ".doc". One upper-case ".DOCX" example can't tell that rule apart from several wrong ones. A cut at the first ".doc", a case-sensitive match, or a plain extension swap that only knows ".docx" would each still pass with `Report.DOCX`. A name like `My.documents.doc` separates "last" from "first". Under a first-occurrence cut it would probably come out as `My.html`. Under the rule the test name describes it comes out as `My.documents.html`. `Minutes.2024.Doc` adds a mixed-case extension and a dot in the middle of the name, and should give `Minutes.2024.html`. `Notes.doc`, `Notes.DOC` and `Notes.docx` cover the plain cases, and all three should end as `Notes.html`.

Each of those cases needs the same steps: write the document, run the conversion, check the success line, then read the HTML. Copying that into five tests would be noisy. Instead I want one private helper that takes the document name, its text and the expected HTML name. It checks what every successful conversion must satisfy and returns the HTML text. The existing Report test then calls the helper too, so it keeps its exact message check and both `Assert.Contains` lines, and gains the new checks. A data-driven `[Theory]` with `InlineData` rows is the natural xUnit form for the naming cases. Each row then shows up as its own result, and the rows read as a table of name to expected name.

The shared checks are where the current tests are weakest. First, the source document's text must read back unchanged after conversion. A converter that rewrote or truncated its input would be a serious bug, and nothing notices it today. Second, the destination folder must hold exactly the expected HTML file. Comparing `Directory.GetFileSystemEntries(destination)` with a one-element array of `Path.Combine(destination, htmlName)` covers this. It catches a wrongly named file and any stray extra output in one assertion. It also gives a readable failure that shows the name the program actually chose. Both folders are created fresh per instance by `MakeFolder`, so the destination starts empty and this comparison is exact.

I also want the Report test to pin paragraph order. Today it would pass even if the two `<p>` elements came out reversed. Comparing the ordinal positions of "Fish &amp; Chips" and "&lt;b&gt;Tom" in the HTML settles that. Both fragments are already asserted present, so neither index can be -1 when the comparison runs. For the Theory rows a single short line, "Plain words\n", is enough. The helper checks the name, and one `<p>Plain words</p>` check proves that the file found under that name really holds the converted text.

The argument-check test has a similar small gap. It shows that failing calls write nothing to the destination, but not that they leave origin alone. Origin is empty there, because `ReadMe.doc` is never written. Asserting that it is still empty after the three calls is cheap, and it matches the intent of the existing comment, which I extend to mention both folders. The header comment at the top of the class should also say what successful conversions are now checked for, so it stays an accurate summary of the file.

There are edge cases I am deliberately not asserting. I don't know what the program does when the destination file already exists, or when a folder is missing. Guessing at messages it may not print would make the tests lie about the program. Blank lines inside a document are left out for the same reason. Every expectation I add follows from the test name's own rule, the already-pinned success message, or the idea that converting is read-only for the source.

Nothing outside the test project calls into this class, and the behaviour of the program is untouched. The only risk is that a row fails because the program's naming really differs from its test's name. That result would be worth knowing. The existing `Run`, `MakeFolder` and `Dispose` stay as they are. The new helper uses only `File`, `Path`, `Directory` and xUnit's `Assert`, all already in use, so no new import is needed.

@@ -2,6 +2,8 @@
  * Runs ConvertDoc's entry point in-process against files in fresh temporary folders, then checks
  * what it prints and the HTML it writes. xUnit builds a new instance per test, so each test gets
  * its own origin and destination from MakeFolder, and Dispose deletes both recursively afterwards.
+ * Every successful conversion is also checked to leave the source document untouched and to write
+ * exactly one HTML file, named from the document's name up to its last ".doc".
  */
 using System;
 using System.IO;
@@ -48,19 +50,48 @@
             return output.ToString();
         }
 
+        // Writes a document into origin and converts it, expecting the success message. Then checks the
+        // source still holds the same text and the destination holds only htmlName, whose text it returns.
+        private string ConvertAndRead(string documentName, string text, string htmlName)
+        {
+            string source = Path.Combine(origin, documentName);
+            File.WriteAllText(source, text);
+
+            string output = Run(documentName, origin, destination);
+
+            Assert.Equal("The Convertion was successful!!!\n", output);
+            Assert.Equal(text, File.ReadAllText(source));
+            string html = Path.Combine(destination, htmlName);
+            Assert.Equal(new[] { html }, Directory.GetFileSystemEntries(destination));
+            return File.ReadAllText(html);
+        }
+
         [Fact]
         public void ConvertsDocumentToHtmlNamedAtLastDoc()
         {
-            // The two paragraphs hold &, <, >, ' and " so each encoding is checked, and the
-            // expected Report.html shows the .DOCX extension being replaced.
-            File.WriteAllText(Path.Combine(origin, "Report.DOCX"), "Fish & Chips\n<b>Tom's</b> \"menu\"\n");
+            // The two paragraphs hold &, <, >, ' and " so each encoding is checked, the expected
+            // Report.html shows the .DOCX extension being replaced, and the paragraphs keep their order.
+            string html = ConvertAndRead("Report.DOCX", "Fish & Chips\n<b>Tom's</b> \"menu\"\n", "Report.html");
 
-            string output = Run("Report.DOCX", origin, destination);
-
-            Assert.Equal("The Convertion was successful!!!\n", output);
-            string html = File.ReadAllText(Path.Combine(destination, "Report.html"));
             Assert.Contains("<p>Fish &amp; Chips</p>", html);
             Assert.Contains("<p>&lt;b&gt;Tom&#39;s&lt;/b&gt; &quot;menu&quot;</p>", html);
+            Assert.True(html.IndexOf("Fish &amp; Chips", StringComparison.Ordinal)
+                < html.IndexOf("&lt;b&gt;Tom", StringComparison.Ordinal));
+        }
+
+        // Case of the extension does not matter, and only the last ".doc" is cut, so earlier dots and
+        // an earlier ".doc" inside the name survive into the HTML name.
+        [Theory]
+        [InlineData("Notes.doc", "Notes.html")]
+        [InlineData("Notes.DOC", "Notes.html")]
+        [InlineData("Notes.docx", "Notes.html")]
+        [InlineData("My.documents.doc", "My.documents.html")]
+        [InlineData("Minutes.2024.Doc", "Minutes.2024.html")]
+        public void NamesHtmlFromTextBeforeLastDoc(string documentName, string htmlName)
+        {
+            string html = ConvertAndRead(documentName, "Plain words\n", htmlName);
+
+            Assert.Contains("<p>Plain words</p>", html);
         }
 
         [Fact]
@@ -78,10 +109,11 @@
             Assert.Equal("The Convertion failed.  Missing Arguments.\n", Run());
             Assert.Equal("The Convertion failed!!!  Missing some Arguments.\n", Run("ReadMe.doc", origin));
             // Both folders exist but ReadMe.doc was never written to origin, so this reaches the
-            // not-found message; the empty destination afterwards shows none of the three calls
-            // wrote anything.
+            // not-found message; the empty destination and origin afterwards show none of the three
+            // calls wrote anything.
             Assert.Equal("File was not found!!!\n", Run("ReadMe.doc", origin, destination));
             Assert.Empty(Directory.GetFileSystemEntries(destination));
+            Assert.Empty(Directory.GetFileSystemEntries(origin));
         }
     }
 }
